Once a custom stylesheet has been picked through the CustomCssFileUrl query string parameter, it stays in the session and there is no way back to the configured styling except picking another file or losing the session. Let a request that passes CustomCssFileUrl with an empty value drop the stored choice, so that people previewing styles can return to the normal look. Requests without the parameter must behave as they do now.

The custom stylesheet choice is sticky by design: a non-empty CustomCssFileUrl in the query string that passes IsLocalCssUrl is written to the session, and any session value then wins over Common.Web.CustomCssFileUrl from configuration. The only write to that session key here is an assignment of a new non-empty value. The guard is String.IsNullOrEmpty, which treats a parameter that is absent and one that is present but empty as the same thing, so the one natural way of saying "no custom stylesheet" is silently ignored.

Those two cases can be told apart without inventing anything. The query string indexer gives null when the parameter is not there and an empty string for CustomCssFileUrl= with nothing after it. I can give the empty string the meaning of a reset and leave null meaning "keep what is stored". A separate reset parameter would also work, but it would be a second name to document and would raise the question of which one wins when both are sent. A reserved word as the value is worse, since a word such as none is also a well-formed relative URL and could be a real file name.

Take a session that holds css/a.css and a request with CustomCssFileUrl= in the query string. Today the guard is false, the session keeps css/a.css, and the link to css/a.css is written again. With the new behaviour the key is removed before the session is read, the null check fails, and the choice falls to configuration on this very request and on later ones. A request with CustomCssFileUrl=css/b.css stores css/b.css and links it, both before and after.

With three outcomes instead of one condition, I want the handling in a small private method next to IsLocalCssUrl, reading the parameter once into a local. It has to run before the session value is looked at, otherwise the reset would only show on the following page. A value that fails IsLocalCssUrl still leaves the session as it was; I don't want a mistyped address to count as a reset. Removing a key that is not in the session does nothing, so a repeated reset is harmless. The comment about precedence needs to mention the reset as well, because it describes the stored value as simply persisting.

Both the desktop page and the desktop master page put the result of CreateDesktopHead into their header, so the reset should work on either without touching them. A test should pin down four requests against a session that already holds a value: parameter absent keeps it, empty removes it, an acceptable relative path replaces it, and a rejected one such as //host/a.css keeps it. The empty case should also assert that the old link is missing from the markup of that same request.

@@ -96,12 +96,12 @@
 
             // custom stylesheet
             
-            if (!String.IsNullOrEmpty(HCtx.Request.QueryString["CustomCssFileUrl"]) && IsLocalCssUrl(HCtx.Request.QueryString["CustomCssFileUrl"]))
-                HCtx.Session["CustomCssFileUrl"] = HCtx.Request.QueryString["CustomCssFileUrl"];
+            ApplyCustomCssParameter(HCtx);
 
             // A custom stylesheet from the query string must pass IsLocalCssUrl and is then stored
-            // in session, so it persists for later requests; a session value takes precedence over
-            // Common.Web.CustomCssFileUrl from configuration.
+            // in session, so it persists for later requests until it is replaced or reset with an
+            // empty parameter; a session value takes precedence over Common.Web.CustomCssFileUrl
+            // from configuration.
             if (HCtx.Session["CustomCssFileUrl"] != null)
                 sb.AppendLine(CreateCssFileLink(HCtx.Session["CustomCssFileUrl"].ToString()));
 
@@ -114,6 +114,27 @@
                 }
             }
             return sb.ToString();
+        }
+
+        private static void ApplyCustomCssParameter(HttpContext httpContext)
+        {
+            // Null when the parameter is absent, empty for 'CustomCssFileUrl=' without a value.
+            string requestedUrl = httpContext.Request.QueryString["CustomCssFileUrl"];
+
+            // Not given: keep the stylesheet already chosen for this session, if any.
+            if (requestedUrl == null)
+                return;
+
+            // Given without a value: forget the choice, so the configured stylesheet applies again.
+            if (requestedUrl.Length == 0)
+            {
+                httpContext.Session.Remove("CustomCssFileUrl");
+                return;
+            }
+
+            // A URL that is not accepted leaves the current choice untouched.
+            if (IsLocalCssUrl(requestedUrl))
+                httpContext.Session["CustomCssFileUrl"] = requestedUrl;
         }
 
         private static bool IsLocalCssUrl(string url)
